The zone controller's log defines codes 40–43 and the per-structure codes 128–143, but none of them has a label. Log records carrying them show a bare number, and the log report's type filter does not offer them. Give all of these codes readable Hungarian labels, with structure entries numbered 1 to 16, so that operators can read and filter them. The full type list should include them by default, and a caller should also be able to request the list without the structure entries. Existing labels and their relative order must stay the same.

The class defines more log type codes than it can name. The comment above STRUCTURE1 says so: codes 128–143 run one per structure number and, like 40–43, are never added by the static constructor, so LogTipusString shows them as numbers. The codes are therefore known to the program, but whoever reads the log has to know by heart what 41 or 130 stands for.

The cause is in how the tables are filled. DictLogType goes straight from STRUCTURE_VERSIO_CHANGED to code 50, with nothing for the forties. DictLogTypeWithStructures is then filled by a loop that copies every pair of DictLogType and does nothing else. Despite its name, the second table holds no structure entry and has exactly the same content as the first.

Two places feel this. The log record looks its type up in DictLogTypeWithStructures and uses the label only when the key is present. The report page takes its filter items from GetEszkozOsszesLogTipusEnum, which walks the same table. Once the missing pairs are in that table, both gain them without any change on their side, so this class is the right place to solve it.

The two groups of codes do not belong in the same place. Codes 40–43 are ordinary fixed event types, so I add them to DictLogType, between 32 and 50, where their numeric order puts them. The copying loop then carries them into the second table. The structure codes go only into DictLogTypeWithStructures, after the loop. This gives the two tables the difference that their names already promise.

Putting everything into DictLogType would be shorter, but it would leave the two tables identical again and give me nothing to build the shorter list from. DictDynamicLogType is another candidate, since it starts empty. Neither the record's lookup nor the list method reads it, though, so entries there would have no effect, and the labels I need are fixed rather than dynamic.

I write the sixteen structure entries out one by one. A loop from STRUCTURE1 to STRUCTURE16 that computes the number would be more compact, but it would rely on the codes staying contiguous. The constructor already pairs each code with a literal label, and keeping to that means a search for STRUCTURE7 finds its text directly. Sixteen plain lines are a fair price for a table that can be checked at a glance.

For the wording I stay close to the constant names. The forties become "Területfigyelés be", "Területfigyelés ki", "Terület hiba" and "Terület hiba OK". The structure codes become "Struktúra 1" to "Struktúra 16". The existing "Struktúra verzió" already uses that word, so the new entries read as part of the same family and cannot be mistaken for it, because each one ends in its number.

Take code 130, the third structure. Today ContainsKey on DictLogTypeWithStructures returns false for it, and the record shows the number. With the new entries the lookup succeeds and gives "Struktúra 3". Code 41 is absent from both tables today; afterwards both return "Területfigyelés ki". Code 50 gives "Aktív" before and after, since its entry is untouched.

The filter list grows by twenty items, which not every caller may want. Sixteen of them are near-identical structure rows, and those are the ones worth leaving out. So I add an overload of GetEszkozOsszesLogTipusEnum that takes a bool. With true it reads DictLogTypeWithStructures, and with false it reads DictLogType. The parameterless form stays and passes true, so the report page's call compiles as it is and returns every type, as the method's name says.

I prefer an overload to an optional parameter on the existing method. An optional parameter would replace the parameterless signature, which breaks any assembly already compiled against it and any use of the method as a parameterless delegate. The false case also needs no filtering by code range, because the first table already is the list without structures. Codes 40–43 stay in that shorter list, because they are not tied to a structure number.

Order matters in a drop-down. A dictionary that is only ever added to enumerates in insertion order in practice, and the present list already depends on that. The existing items keep their relative order: the forties appear between "Struktúra verzió változott" and "Aktív", and the structure rows follow "Jelölő" at the very end. Having 128 come after 255 is slightly out of numeric order, but it keeps the long block below the types people probably choose most often.

Dictionary.Add throws on a repeated key, and inside a static constructor that would make the whole class unusable. None of the new codes is in the tables yet, as the constants' comment confirms, so the additions are safe. Several comments become false, though: the file header on how the second table is filled, the remark that 128–143 show as numbers, and the line saying the two tables hold equal pairs. I correct all three, and I describe on the two properties which table holds what.

A test should pin down that DictLogTypeWithStructures maps 128 to "Struktúra 1" and 143 to "Struktúra 16", and that DictLogType contains neither key. It should check that 40 to 43 are in both tables with the same labels. For the lists, the parameterless call and the call with true should give the same keys and texts, and the call with false should be exactly sixteen items shorter. Code 127 makes a good negative case: it has no label and should still be missing from both tables.

@@ -1,9 +1,10 @@
 /*
  * Defines the zone controller's log type codes and builds the tables that turn a code into its
  * Hungarian label; this happens once, in the static constructor. DictLogType gets the fixed
- * entries. DictLogTypeWithStructures is then filled with copies of all of them, and
- * DictDynamicLogType starts empty. GetEszkozOsszesLogTipusEnum turns the second table into
- * EnumEntity items, and ZonaVezerloDBNaploRekord reads the same table for its type label.
+ * entries. DictLogTypeWithStructures is then filled with copies of all of them and also gets
+ * one entry per structure code. DictDynamicLogType starts empty. GetEszkozOsszesLogTipusEnum
+ * turns the second table into EnumEntity items, or the first one when the caller does not want
+ * the structure codes. ZonaVezerloDBNaploRekord reads the second table for its type label.
  */
 using System.Collections.Generic;
 using TalsaTix.Classes;
@@ -27,8 +28,9 @@
         public const byte HIBA_TERULET_OK = 43;
 
         /// <summary>
-        /// Codes 128–143 run one per structure number. Like 40–43, they are not added by the static
-        /// constructor, so LogTipusString shows them as numbers.
+        /// Codes 128–143 run one per structure number. The static constructor adds them to
+        /// DictLogTypeWithStructures only, each labelled with its structure number. DictLogType
+        /// does not contain them.
         /// </summary>
         public const byte STRUCTURE1 = 128;
         public const byte STRUCTURE2 = 129;
@@ -81,25 +83,56 @@
             DictLogType.Add(STRUCTURE_VERSION, "Struktúra verzió");
             DictLogType.Add(STRUCTURE_INVALID, "Érvénytelen struktúra");
             DictLogType.Add(STRUCTURE_VERSIO_CHANGED, "Struktúra verzió változott");
+            DictLogType.Add(TERULETFIGYELES_BE, "Területfigyelés be");
+            DictLogType.Add(TERULETFIGYELES_KI, "Területfigyelés ki");
+            DictLogType.Add(HIBA_TERULET, "Terület hiba");
+            DictLogType.Add(HIBA_TERULET_OK, "Terület hiba OK");
             DictLogType.Add(50, "Aktív");
             DictLogType.Add(51, "StandBy");
             DictLogType.Add(52, "Kikapcsolás");
             DictLogType.Add(53, "Alvás");
             DictLogType.Add(JELOLO, "Jelölő");
 
-            // Copied entry by entry, so the two tables hold equal pairs but are separate
-            // dictionaries. Later additions to one do not appear in the other.
+            // Copied entry by entry, so the second table starts with the same pairs but is a
+            // separate dictionary. Later additions to one do not appear in the other.
             foreach (KeyValuePair<byte, string> pair in DictLogType)
             {
                 DictLogTypeWithStructures.Add(pair.Key, pair.Value);
             }
 
+            // The structure codes go into the second table only, after the copied entries, so
+            // DictLogType remains the list without structures.
+            DictLogTypeWithStructures.Add(STRUCTURE1, "Struktúra 1");
+            DictLogTypeWithStructures.Add(STRUCTURE2, "Struktúra 2");
+            DictLogTypeWithStructures.Add(STRUCTURE3, "Struktúra 3");
+            DictLogTypeWithStructures.Add(STRUCTURE4, "Struktúra 4");
+            DictLogTypeWithStructures.Add(STRUCTURE5, "Struktúra 5");
+            DictLogTypeWithStructures.Add(STRUCTURE6, "Struktúra 6");
+            DictLogTypeWithStructures.Add(STRUCTURE7, "Struktúra 7");
+            DictLogTypeWithStructures.Add(STRUCTURE8, "Struktúra 8");
+            DictLogTypeWithStructures.Add(STRUCTURE9, "Struktúra 9");
+            DictLogTypeWithStructures.Add(STRUCTURE10, "Struktúra 10");
+            DictLogTypeWithStructures.Add(STRUCTURE11, "Struktúra 11");
+            DictLogTypeWithStructures.Add(STRUCTURE12, "Struktúra 12");
+            DictLogTypeWithStructures.Add(STRUCTURE13, "Struktúra 13");
+            DictLogTypeWithStructures.Add(STRUCTURE14, "Struktúra 14");
+            DictLogTypeWithStructures.Add(STRUCTURE15, "Struktúra 15");
+            DictLogTypeWithStructures.Add(STRUCTURE16, "Struktúra 16");
+
         }
         #endregion
 
         #region Propertyk
+        /// <summary>
+        /// Labels of the fixed log types, without the per-structure codes
+        /// (STRUCTURE1–STRUCTURE16).
+        /// </summary>
         public static Dictionary<byte, string> DictLogType { get; private set; }
 
+        /// <summary>
+        /// Labels of every known log type: all entries of DictLogType, followed by one entry
+        /// for each per-structure code (STRUCTURE1–STRUCTURE16).
+        /// </summary>
         public static Dictionary<byte, string> DictLogTypeWithStructures { get; private set; }
 
         public static Dictionary<byte, string> DictDynamicLogType { get; protected set; } 
@@ -112,8 +145,22 @@
         /// </summary>
         public static List<EnumEntity> GetEszkozOsszesLogTipusEnum()
         {
+            return GetEszkozOsszesLogTipusEnum(true);
+        }
+
+        /// <summary>
+        /// Builds a new list on every call, with one EnumEntity per log type, the code as key
+        /// and the label as text. The caller chooses whether the per-structure codes are listed.
+        /// </summary>
+        /// <param name="strukturakkal">
+        /// True to list the entries of DictLogTypeWithStructures, false to list only those of
+        /// DictLogType.
+        /// </param>
+        public static List<EnumEntity> GetEszkozOsszesLogTipusEnum(bool strukturakkal)
+        {
+            Dictionary<byte, string> dictForras = strukturakkal ? DictLogTypeWithStructures : DictLogType;
             List<EnumEntity> listEnum = new List<EnumEntity>();
-            foreach (KeyValuePair<byte, string> pair in DictLogTypeWithStructures)
+            foreach (KeyValuePair<byte, string> pair in dictForras)
             {
                 EnumEntity enumEntity = new EnumEntity(pair.Key, pair.Value);
                 listEnum.Add(enumEntity);
